The wall controller that reveals the weilang objects and then cycles a gap through them has all of its pacing built in. The reveal runs one object per second, exactly three objects are revealed before cycling starts, a new pattern appears every 2 seconds, and each pattern always hides exactly two adjacent objects. A scene with a different number of objects, or one that wants a wider gap or a different tempo, cannot get it without editing code. These four values should be adjustable per instance in the inspector. The defaults must keep today's behaviour.

Today the component has two phases. Setting IsBegin to true sets show and stamps inittime. Update then activates weilang[showID] every time more than distime seconds pass, and distime is a private field fixed at 1. When showID reaches the literal 3, the reveal stops, isBegin becomes true and the cycling phase begins. In that phase, once time exceeds the literal 2, every object is activated. Then ran is drawn with Random.Range(0, weilang.Length - 1), and weilang[ran] and weilang[ran + 1] are deactivated. The gap is always two wide.

So four separate numbers shape what the player sees, and none of them can be set from outside. Three are literals inside Update, and the fourth is private. The placement helper that builds the scene only assigns the weilang array. Any scene that wants a different rhythm or a wider gap has to fork the script. The literal 3 also ties the reveal to an array of at least three objects. With two objects, the third reveal indexes weilang[2] and throws before cycling ever starts.

I want four public fields, so they show up in the inspector and can be set from code the same way weilang is set today. The first is the reveal interval, replacing distime, with default 1. The second is the reveal count, with default 3. The third is the cycle interval, with default 2. The fourth is the number of hidden adjacent objects, with default 2. With those defaults every comparison gives exactly what the literals give now, so the existing caller, which only assigns the array and toggles IsBegin, sees no difference.

Another option is to derive values from the array, such as revealing every object instead of three. That changes behaviour for any scene whose array is longer than three, and the task asks for the defaults to stay. Keeping the reveal count explicit with a default of 3 is the compatible choice. The same holds for the gap: I generalize it to a width instead of adding a second kind of pattern, because the only existing pattern is "all but a run of adjacent ones".

The gap generalizes directly. The int overload of Random.Range excludes its max. Drawing ran from Random.Range(0, weilang.Length - hide + 1) and deactivating indices ran through ran + hide - 1 keeps the last index at weilang.Length - 1 at most. With hide equal to 2 the upper bound is weilang.Length - 1, the same call as today, so the default draws from the same range. I update the comment above that draw, because its claim that ran + 1 stays in range now applies to the whole run.

Take five objects as an example. Today ran comes from Range(0, 4), so 0 to 3, and objects ran and ran + 1 go dark. With the new lines and the default width of 2, the call is also Range(0, 4) and the same two objects go dark. With the width set to 3, the call becomes Range(0, 3), so ran is 0 to 2 and three objects go dark. At ran = 2 the run is indices 2, 3 and 4, which still fits in five.

Edge cases come from inspector values that do not fit the array. I clamp at the point of use with two small private methods. The effective reveal count is Mathf.Clamp(revealCount, 1, weilang.Length). The effective hidden count is Mathf.Clamp(hiddenCount, 0, weilang.Length). Clamping at use rather than only in the inspector matters because weilang can be reassigned from code after the fields are set, as the placement helper does.

A hidden count equal to the length gives Range(0, 1), so ran is 0 and every object is hidden. A hidden count of 0 gives a range up to weilang.Length inclusive of the last start, and the hiding loop simply runs zero times. An empty array clamps the width to 0, and both loops do nothing, so the cycling branch cannot index out of range.

For the reveal, I change the stop condition from showID == 3 to showID >= the effective count. Since the count is clamped to the array length, showID reaches it no later than weilang.Length. The phase therefore ends before weilang[showID] could run past the end. This also fixes the two-object crash: the reveal now stops after two objects and cycling starts. I update the comment that says "after three reveals" to say the count is configurable and three by default.

I also add OnValidate to keep the raw inspector values sane. Intervals are clamped to at least 0, the reveal count to at least 1 and the hidden count to at least 0. It only touches the four new fields, so it cannot disturb the runtime state. The clamping at use still covers the array-dependent upper bounds that OnValidate cannot know about.

The header comment describes the fixed one-second reveal, the 2-second cycle and the two adjacent gaps. I reword it to state those as defaults. The setter comment about shownext starting true and the OnTriggerStay summary stay accurate, since neither the setter nor the trigger logic changes. The timer reset in OnTriggerStay still freezes the pattern for whatever cycle interval is configured.

A test should pin down four things. With the default fields and three objects, exactly three objects are revealed at one-second spacing, and each later pattern leaves exactly two adjacent objects inactive. With five objects and a hidden count of 3, every pattern hides three consecutive indices and never goes past index 4. With two objects and the default reveal count of 3, the reveal ends after two objects without an exception and cycling begins. Finally, a cycle interval of, say, 0.5 makes patterns change at that pace unless the top object stays in the trigger.

@@ -1,6 +1,8 @@
 /*
- * Reveals the weilang objects one per second once IsBegin is set, then every 2 seconds shows them
- * all but two adjacent random ones. The top staying in the trigger restarts that timer.
+ * Reveals the weilang objects one per revealInterval seconds once IsBegin is set (three objects,
+ * one per second by default), then every cycleInterval seconds (2 by default) shows them all but
+ * hiddenCount adjacent random ones (two by default). The top staying in the trigger restarts that
+ * timer.
  */
 using UnityEngine;
 
@@ -15,11 +17,36 @@
     float inittime;
     int showID;
 
-    float distime = 1;
+    // Seconds between two reveals at the start.
+    public float revealInterval = 1;
+    // How many objects are revealed one by one before the cycling phase starts.
+    public int revealCount = 3;
+    // Seconds between two new patterns in the cycling phase.
+    public float cycleInterval = 2;
+    // How many adjacent objects each pattern hides.
+    public int hiddenCount = 2;
     bool shownext = true;
 
     void Start(){
         isBegin = false;
+    }
+
+    int RevealTarget()
+    {
+        return Mathf.Clamp(revealCount, 1, weilang.Length);
+    }
+
+    int HiddenTarget()
+    {
+        return Mathf.Clamp(hiddenCount, 0, weilang.Length);
+    }
+
+    void OnValidate()
+    {
+        revealInterval = Mathf.Max(0, revealInterval);
+        cycleInterval = Mathf.Max(0, cycleInterval);
+        revealCount = Mathf.Max(1, revealCount);
+        hiddenCount = Mathf.Max(0, hiddenCount);
     }
 
     public bool IsBegin
@@ -45,7 +72,7 @@
 
     void Update()
     {
-        if (Time.time - inittime > distime && show)
+        if (Time.time - inittime > revealInterval && show)
         {
             shownext = true;
             inittime = Time.time;
@@ -55,8 +82,9 @@
             weilang[showID].SetActive(true);
             showID++;
             shownext = false;
-            // After three reveals, the cycling phase starts and the getter first returns true.
-            if (showID == 3)
+            // After revealCount reveals (three by default, never more than there are objects),
+            // the cycling phase starts and the getter first returns true.
+            if (showID >= RevealTarget())
             {
                 show = false;
                 isBegin = true;
@@ -67,18 +95,21 @@
         if (isBegin)
         {
             time += Time.deltaTime;
-            if (time > 2)
+            if (time > cycleInterval)
             {
                 for (int i = 0; i < weilang.Length; i++)
                 {
                     weilang[i].SetActive(true);
 
                 }
-                // The int overload's max is exclusive, so ran + 1 stays in range. For example,
-                // with 3 objects ran is 0 or 1.
-                int ran = Random.Range(0, weilang.Length - 1);
-                weilang[ran].SetActive(false);
-                weilang[ran + 1].SetActive(false);
+                // The int overload's max is exclusive, so the last hidden index ran + hide - 1
+                // stays in range. For example, with 3 objects and two hidden, ran is 0 or 1.
+                int hide = HiddenTarget();
+                int ran = Random.Range(0, weilang.Length - hide + 1);
+                for (int i = ran; i < ran + hide; i++)
+                {
+                    weilang[i].SetActive(false);
+                }
                 time = 0;
             }
         }
